The phase summary of a backfill is hard to maintain. Its heading and fifteen soil lines each spell out the full label lookup by hand, so every soil line names its property twice, far apart in a very long statement, and a mismatch would print one property's label beside another's value. The description of the summary also sits on the design values property rather than on the method that builds it. Make this part short and easy to check, with the description in the right place. The printed lines must stay exactly the same in text, order and line breaks, including for derived backfill types.

GetStringToPrint builds the lines that describe a backfill in the phase summary. It starts with a heading made of the action name, the side and the soil name, then gives one tab-indented line for each of fifteen soil properties, and ends with the slope and berm lines when optionTalusRisberme.IsActif is true. The result itself is sensible. What I want to change is how the heading and the soil lines are written.

Apart from the one that also ends in a newline, every soil line is the same statement with one word swapped. It formats a key from GetType().Name, asks Project.Localizer for that key in LocalizedGroup.Controls, and formats the label with the property's DisplayUnitAndValue. The only information that differs is the property, and it appears twice: once inside the key string, and once at the far end of the statement as a member of SolRemblai. Everything between those two places is noise.

That layout makes one kind of mistake easy to make and hard to see. If someone copies the Cohesion line to start a new one and changes only the key, the code compiles and runs, and the summary shows a label beside the wrong number. CoefficientPousseeActiveHorizontale and CoefficientPousseePassiveHorizontale are a good example, because the names differ by a few letters in the middle of long lines. I have compared the fifteen pairs and they all agree today, so no output is wrong. The weakness is in the shape of the code.

There is a related problem in the comments. The text that starts with "Builds the phase summary lines" stands above DesignValues, directly followed by a second summary block that really describes that property. GetStringToPrint has its own block, which only states what must be set and how the keys look. So the property carries a description of something it does not do, and the method lacks the description that belongs to it. I move that text to the method and leave DesignValues with its single correct summary.

For the lines themselves I want two small private methods. GetSummaryLabel takes the part of a key that follows the common root and returns the localized label. GetSoilSummaryLine takes a property name and the matching Data, and returns the finished line. Each call then holds the name and the value side by side, as in GetSoilSummaryLine("Cohesion", SolRemblai.Cohesion), and a mismatch shows at a glance. The heading stays a single statement in GetStringToPrint, since it is built only once, but it takes its two labels through GetSummaryLabel.

The root KreaPrintSynthPhas goes into a private constant, because it is shared by the type name key, the side key and all the soil keys. At present it is typed in every one of those format strings. A private constant has no effect on what the class exposes, and it takes no part in XML serialization, so a saved project should not notice it.

I considered going further and walking a table of property names, reading the values by reflection. That would shorten the method again, but it would replace a compiler-checked member access with a string, which is the wrong trade in code whose whole risk is a wrong pairing. Explicit calls also keep the printed order readable from top to bottom, and they leave room for the one line that ends differently from its neighbours.

I also considered deriving the key from the member name with nameof. The key and the property name happen to be equal for all fifteen lines, but the key refers to an entry in the localized texts, which probably live elsewhere. If a property were renamed, a derived key would silently follow it and miss its text. A literal keeps the key stable, and the value next to it is still checked by the compiler.

The runtime type must stay in the key. ActionRemblaiement3D derives from this class, so GetType().Name gives a different name for it, and it probably has its own label entries. The new helpers are instance methods that call GetType() at the same moment, so for a derived object they see the derived name just as the present statements do. Writing the class name as a constant would look tidier but would change which labels that type asks for.

Take a plain backfill whose cohesion displays as "5 kPa", and suppose the label found is "Cohesion". The present line formats the key "KreaPrintSynthPhas.ActionRemblaiement.Soil.Cohesion" and adds a tab, then "Cohesion 5 kPa". Under the new code GetSoilSummaryLine builds "ActionRemblaiement.Soil.Cohesion", GetSummaryLabel puts the root and a dot in front, and the key is the same string. The line added is the same tab followed by "Cohesion 5 kPa". For ActionRemblaiement3D both versions ask for "KreaPrintSynthPhas.ActionRemblaiement3D.Soil.Cohesion".

The heading works out the same way. With CoteApplication equal to Gauche and a soil named "Sable", the present statement looks up "KreaPrintSynthPhas.ActionRemblaiement" and "KreaPrintSynthPhas.Action.Gauche", then joins both labels and "Sable" with spaces and a final newline. The new statement passes "ActionRemblaiement" and "Action.Gauche" to GetSummaryLabel, which yields those same two keys, and it keeps the same outer format with its newline.

Line breaks are the detail most easily lost in this kind of rewrite. The PoidsVolumiqueHumide line ends in a newline inside its format string, so that the weights stand apart from the pressure coefficients. I keep that as an explicit "\n" appended to the helper's result at that single call, under the existing comment. I prefer that to a flag on the helper, which fourteen of the fifteen calls would have to ignore. Appending after formatting gives exactly the same characters as having the newline in the format.

The preconditions do not move. SolRemblai and optionTalusRisberme must still be set, and an action without a soil still fails in this method as it does now. I state that expectation in the method's description and do not soften it here, because deciding what a backfill without a soil should print is a separate question. The public signature, the forElu parameter and the returned list type are all unchanged, so callers need nothing new.

A test should fix the output as a whole. With the option inactive, the list has sixteen entries: the heading at index 0 and the soil lines at 1 to 15. Only indexes 0 and 6 end in a newline, and entries 1 to 15 begin with a tab. Giving each soil property a distinct value and comparing every entry with its expected label and value would catch any swapped pair. A second case with a derived type should confirm that the type name in the keys follows the object, and a third with the option active should confirm that its lines still come last.

@@ -4,7 +4,8 @@
  * picks the soil's display colour. The parameterless one leaves them null. CheckIntegrity gathers
  * errors from the option, from each soil parameter and from its own checks on name, colour, top
  * level and side. GetStringToPrint and InitFromDataLineDescriptor read and fill that same soil, so
- * both expect it to exist.
+ * both expect it to exist. The printed labels are all looked up under SummaryKeyRoot, and each soil
+ * line is built by GetSoilSummaryLine from a property's name and that same property's value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class ActionRemblaiement : KReaAction, ISoilAction
     {
+        #region Constants
+
+        // Root shared by the keys of every label in the phase summary.
+        private const string SummaryKeyRoot = "KreaPrintSynthPhas";
+
+        #endregion
+
         #region Constructor
 
         public ActionRemblaiement()
@@ -108,11 +116,6 @@
         }
 
         /// <summary>
-        /// Builds the phase summary lines: a heading with the side and soil name, then one
-        /// tab-indented line per soil property, then the slope and berm lines when that option is
-        /// active.
-        /// </summary>
-        /// <summary>
         /// The design values of the action's soil under the project's partial factors (null without a soil).
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -130,9 +133,9 @@
         }
 
         /// <summary>
-        /// Expects SolRemblai and optionTalusRisberme to be set. Labels are looked up under keys
-        /// built from the runtime type name. For this class a key reads
-        /// "KreaPrintSynthPhas.ActionRemblaiement.Soil.Cohesion".
+        /// Builds the phase summary lines: a heading with the side and soil name, then one
+        /// tab-indented line per soil property, then the slope and berm lines when that option is
+        /// active. Expects SolRemblai and optionTalusRisberme to be set.
         /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
@@ -140,39 +143,26 @@
 
             // The heading joins the localized action name, the localized side and the soil name.
             // Its trailing newline sets it apart from the indented lines below.
-            result.Add(string.Format("{0} {1} {2}\n", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}", GetType().Name.ToString()), LocalizedGroup.Controls], Project.Localizer[string.Format("KreaPrintSynthPhas.Action.{0}", CoteApplication.ToString()), LocalizedGroup.Controls], SolRemblai.Nom));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.NiveauToitCouche", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.NiveauToitCouche.DisplayUnitAndValue));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.AngleFrottement", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.AngleFrottement.DisplayUnitAndValue));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.Cohesion", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.Cohesion.DisplayUnitAndValue));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.IncrementCohesion", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.IncrementCohesion.DisplayUnitAndValue));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.PoidsVolumiqueDejauge", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.PoidsVolumiqueDejauge.DisplayUnitAndValue));
-
+            result.Add(string.Format("{0} {1} {2}\n", GetSummaryLabel(GetType().Name), GetSummaryLabel(string.Format("Action.{0}", CoteApplication.ToString())), SolRemblai.Nom));
+
+            result.Add(GetSoilSummaryLine("NiveauToitCouche", SolRemblai.NiveauToitCouche));
+            result.Add(GetSoilSummaryLine("AngleFrottement", SolRemblai.AngleFrottement));
+            result.Add(GetSoilSummaryLine("Cohesion", SolRemblai.Cohesion));
+            result.Add(GetSoilSummaryLine("IncrementCohesion", SolRemblai.IncrementCohesion));
+            result.Add(GetSoilSummaryLine("PoidsVolumiqueDejauge", SolRemblai.PoidsVolumiqueDejauge));
             // This line also ends in a newline, which separates the weights from the pressure
             // coefficients that follow.
-            result.Add(string.Format("\t{0} {1}\n", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.PoidsVolumiqueHumide", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.PoidsVolumiqueHumide.DisplayUnitAndValue));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.CoefficientPousseeActiveHorizontale", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.CoefficientPousseeActiveHorizontale.DisplayUnitAndValue));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.CoefficientPousseeAppliqueCohesion", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.CoefficientPousseeAppliqueCohesion.DisplayUnitAndValue));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.CoefficientPousseePassiveHorizontale", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.CoefficientPousseePassiveHorizontale.DisplayUnitAndValue));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.CoefficientButeeAppliqueCohesion", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.CoefficientButeeAppliqueCohesion.DisplayUnitAndValue));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.CoefficientPousseeTerreRepos", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.CoefficientPousseeTerreRepos.DisplayUnitAndValue));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.CoefficientDecompression", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.CoefficientDecompression.DisplayUnitAndValue));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.CoefficientRecompression", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.CoefficientRecompression.DisplayUnitAndValue));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.CoefficientReactionHorizontal", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.CoefficientReactionHorizontal.DisplayUnitAndValue));
-
-            result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Soil.IncrementCoefficientReactionHorizontalProf", GetType().Name.ToString()), LocalizedGroup.Controls], SolRemblai.IncrementCoefficientReactionHorizontalProf.DisplayUnitAndValue));
+            result.Add(GetSoilSummaryLine("PoidsVolumiqueHumide", SolRemblai.PoidsVolumiqueHumide) + "\n");
+
+            result.Add(GetSoilSummaryLine("CoefficientPousseeActiveHorizontale", SolRemblai.CoefficientPousseeActiveHorizontale));
+            result.Add(GetSoilSummaryLine("CoefficientPousseeAppliqueCohesion", SolRemblai.CoefficientPousseeAppliqueCohesion));
+            result.Add(GetSoilSummaryLine("CoefficientPousseePassiveHorizontale", SolRemblai.CoefficientPousseePassiveHorizontale));
+            result.Add(GetSoilSummaryLine("CoefficientButeeAppliqueCohesion", SolRemblai.CoefficientButeeAppliqueCohesion));
+            result.Add(GetSoilSummaryLine("CoefficientPousseeTerreRepos", SolRemblai.CoefficientPousseeTerreRepos));
+            result.Add(GetSoilSummaryLine("CoefficientDecompression", SolRemblai.CoefficientDecompression));
+            result.Add(GetSoilSummaryLine("CoefficientRecompression", SolRemblai.CoefficientRecompression));
+            result.Add(GetSoilSummaryLine("CoefficientReactionHorizontal", SolRemblai.CoefficientReactionHorizontal));
+            result.Add(GetSoilSummaryLine("IncrementCoefficientReactionHorizontalProf", SolRemblai.IncrementCoefficientReactionHorizontalProf));
 
             // The slope and berm lines are only added when the option is active.
             if (optionTalusRisberme.IsActif)
@@ -275,6 +265,29 @@
             SolRemblai.isInRemblai = true; //affichage en relargages
         }
 
+        /// <summary>
+        /// Gives the localized label of the phase summary stored under the given key, which is
+        /// written without the common root.
+        /// </summary>
+        private string GetSummaryLabel(string key)
+        {
+            return Project.Localizer[string.Format("{0}.{1}", SummaryKeyRoot, key), LocalizedGroup.Controls];
+        }
+
+        /// <summary>
+        /// Builds the tab-indented summary line of one soil property: its label, then its value.
+        /// The name and the value must belong to the same property.
+        /// </summary>
+        private string GetSoilSummaryLine(string propertyName, Data value)
+        {
+            // The runtime type name is part of the key, so a derived backfill looks up its own
+            // labels. For this class a key reads
+            // "KreaPrintSynthPhas.ActionRemblaiement.Soil.Cohesion".
+            string label = GetSummaryLabel(string.Format("{0}.Soil.{1}", GetType().Name, propertyName));
+
+            return string.Format("\t{0} {1}", label, value.DisplayUnitAndValue);
+        }
+
         private void InitValues(Phase parentPhase, DonneesProjet myDonneesProjet)
         {
         }
